The import settings editor offers every entity type the plugin reports, even when the system's saved settings have no entry for it. Picking such a type, or opening the editor when it comes first, fails with a null reference, so systems configured before a plugin gained a type can't be edited properly. Every type on offer should be editable. Types missing from the saved settings should start from the plugin's defaults, also after a reset, and be tested and saved with the rest. Existing entries must stay untouched. A type with neither saved nor default settings shouldn't be offered or counted when deciding whether to show the type selector.

The editor works from two dictionaries that are filled from different sources. TypeColumnMappings comes from Plugin.GetColumnNamesByType(), so it reflects what the plugin reports today. EntityTypeSettings is built from integrationImportSettings, which normally reflects what was stored on the system at some earlier time. The combo box is filled from TypeColumnMappings.Keys alone, and nothing checks that the other dictionary has the same keys.

SetupSelectedMappings then relies on an agreement nobody enforces. Its own comment says the selected type name must exist in both dictionaries, yet it calls TryGetValue and ignores the result. When the type has no settings, entityTypeSetting is null, and the statement right after the second lookup reads entityTypeSetting.NavigationGroup, which throws. The lookup isn't the real fault; the list of choices is wider than the data behind it.

Take saved settings holding only "User" and a plugin that reports "User" and "Vehicle" with defaults for both. Today the combo box lists both names, EntityTypeSettings has one key, and choosing "Vehicle" ends in a NullReferenceException. If the plugin reports "Vehicle" first, it is worse: setup selects index 0 itself, so the editor fails while it is being set up and "User" can't be reached either. An empty saved list behaves the same way for any plugin with at least one type.

Bailing out of SetupSelectedMappings when the lookup fails would stop the exception, but it would leave the property grid and mapping control showing the previously selected type under the new type's name. Edits would then land in the wrong entry. Listing only the saved types is safer but leaves a newly supported type impossible to configure here. So I complete the settings before the dictionary is built, using the plugin's defaults for whatever is missing, because defaults are already the starting point this class uses for a system it has nothing saved for.

The completion goes into a small method, AddMissingEntityTypes. It starts from the reported type names, takes out the ones the settings already have, and returns the same list if nothing is left, so the plugin's defaults aren't requested a second time in the ordinary case. Otherwise it appends the matching defaults after the saved entries. Saved entries are neither altered nor reordered. TypeColumnMappings has to be loaded before this call, so that assignment moves above the conversion to IntegritiMappingSettings. I limit the additions to reported types on purpose: a default for a type the combo box can never show would otherwise be stored without the user having any way to see it.

ToDictionary throws on duplicate type names, so the added entries must not introduce any. Filtering on missingTypes.Remove(c.TypeName) handles that, since Remove returns true only the first time for a given name. If a plugin lists two defaults for the same missing type, the first is used. Duplicates already in the saved list still throw as they do now; that is a separate matter and I leave it alone.

A plugin might report columns for a type and supply no default for it. There is then nothing to edit, and I don't want to invent an empty settings object whose other properties I would be guessing. The combo box therefore gets only the reported types that EntityTypeSettings contains, in the order the plugin reports them. With "User" saved and a reported "Site" that has no default, the list today is "User" and "Site", and "Site" fails when chosen. Afterwards the list is just "User", and the selector is hidden, because its visibility must follow the number of choices and not the number of reported types.

If no reported type has settings at all, the list is empty and assigning SelectedIndex = 0 has nothing to pick. The control probably stays at no selection, but that still has to be checked against the DevExpress version in use. Today the same situation fails on the null settings, so nothing that works is lost.

The reset path needs the same treatment. SelectAllInMappingPanel replaces the column mappings of types already in the list, and its comment states that default types without a saved entry are not added. Its result passes through the new step as well, so I reword that comment to say where they are picked up. One consequence is intended and worth stating: added types become part of EntityTypeSettings, so saving and test importing include them even if the user never opens them. That matches a system with no saved settings, which starts from the defaults. The form that hosts this control creates it with the parameterless constructor, and that does not change.

A test should pin down four cases: a saved list lacking one reported type gains it with the default mappings while the saved entry keeps its own; a complete list comes back unchanged; a missing type with two defaults is added once; and a reported type with no default is absent from the combo box, with the selector hidden when one choice remains. Selecting each offered type in turn without an exception covers the original failure.

@@ -1,8 +1,9 @@
 /*
  * Edits the per-entity-type import mappings of an integrated system and stores them on it as a
  * serialized list. Initialize wraps the plugin description, deserializes the saved settings or
- * takes the plugin's defaults, and builds EntityTypeSettings, keyed by type name, which the combo
- * box, property grid and mapping control all edit in place. Initialize has to run before any other
+ * takes the plugin's defaults, adds defaults for reported types the saved settings lack, and builds
+ * EntityTypeSettings, keyed by type name, which the combo box, property grid and mapping control
+ * all edit in place. Initialize has to run before any other
  * public method, because they all read IntegrationSystem and Plugin. SaveSettings and
  * TestImportChanges convert the dictionary back into the serialized form. The test path sends the
  * current unsaved mappings to the integration service and shows the rows it returns as one data
@@ -159,24 +160,30 @@
                 integrationImportSettings = SelectAllInMappingPanel(integrationImportSettings);
             }
 
+            // Supplies the type names for the combo box and each type's selectable column names.
+            // Loaded first, because it decides which types the settings have to cover.
+            TypeColumnMappings = Plugin.GetColumnNamesByType();
+            // The saved settings may be older than a type the plugin reports now.
+            integrationImportSettings = AddMissingEntityTypes(integrationImportSettings);
+
             //Dictionary of Integriti object meta data that can be selected to import into Integriti
             List<IntegritiMappingSettings> allSettings = integrationImportSettings.Select(e => IntegrationEntityImportHelper.ConvertToIntegritiMappingSettings(e)).ToList();
 
-            // Supplies the type names shown in the combo box and each type's selectable column
-            // names.
-            TypeColumnMappings = Plugin.GetColumnNamesByType();
             // Duplicate type names in the settings make ToDictionary throw.
             EntityTypeSettings = allSettings.ToDictionary(c => c.TypeName, c => c);
 
+            // A reported type with neither saved nor default settings has nothing to edit, so it
+            // is not offered.
+            List<String> editableTypes = TypeColumnMappings.Keys.Where(c => EntityTypeSettings.ContainsKey(c)).ToList();
             m_cmbEntityType.Properties.Items.Clear();
-            m_cmbEntityType.Properties.Items.AddRange(TypeColumnMappings.Keys);
+            m_cmbEntityType.Properties.Items.AddRange(editableTypes);
             // Changing the index raises EditValueChanged, which runs SetupSelectedMappings. When
             // index 0 is already selected no event fires, so the method is called directly to fill
             // the grid.
             if (m_cmbEntityType.SelectedIndex != 0) m_cmbEntityType.SelectedIndex = 0;
             else SetupSelectedMappings(null, null); //Force selection of the 0 index
-            // The type selector is shown only when the plugin reports more than one type.
-            m_layoutEntityType.Visibility = TypeColumnMappings.Keys.Count > 1 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // The type selector is shown only when there is more than one type to choose from.
+            m_layoutEntityType.Visibility = editableTypes.Count > 1 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         private List<IntegrationMappingImportSettings> SelectAllInMappingPanel(List<IntegrationMappingImportSettings> integrationImportSettings)
@@ -194,11 +201,27 @@
                 {
                     // Saved types that have a default get the default column mappings, while their
                     // other settings stay. Saved types without a default keep their mappings, and
-                    // default types with no saved entry are not added.
+                    // default types with no saved entry are left to AddMissingEntityTypes.
                     settings.ColumnMappings = setting.ColumnMappings;
                 }
             }
             return integrationImportSettings;
+        }
+
+        /// <summary>
+        /// Adds the plugin's default settings for every type in TypeColumnMappings that the given
+        /// settings have no entry for. Existing entries keep their content and order, and a
+        /// reported type without a default stays out.
+        /// </summary>
+        private List<IntegrationMappingImportSettings> AddMissingEntityTypes(List<IntegrationMappingImportSettings> integrationImportSettings)
+        {
+            HashSet<String> missingTypes = new HashSet<string>(TypeColumnMappings.Keys);
+            missingTypes.ExceptWith(integrationImportSettings.Select(c => c.TypeName));
+            if (missingTypes.Count == 0) return integrationImportSettings;
+            // Remove succeeds only once per name, so a type with several defaults is added with
+            // the first one and type names stay unique.
+            var missingSettings = Plugin.GetDefaultImportSettings2().Where(c => missingTypes.Remove(c.TypeName));
+            return integrationImportSettings.Concat(missingSettings).ToList();
         }
 
         Dictionary<String, List<String>> TypeColumnMappings = new Dictionary<string, List<string>>();
@@ -215,12 +238,13 @@
         /// </summary>
         private void SetupSelectedMappings(object sender, EventArgs e)
         {
-            // The selected type name must exist in both dictionaries.
             var o = m_cmbEntityType.EditValue as string;
             IntegritiMappingSettings entityTypeSetting;
             EntityTypeSettings.TryGetValue(o, out entityTypeSetting);
             List<String> columnNames;
             TypeColumnMappings.TryGetValue(o, out columnNames);
+            // Both lookups find the type, because the combo box only offers names that exist in
+            // both dictionaries.
             // The navigation group is reloaded by ID when it is missing or differs from the
             // serialized one. When there is no serialized group, ID 1 is requested.
             if (entityTypeSetting.NavigationGroup == null || !Equals(entityTypeSetting.NavigationGroup.ID, entityTypeSetting.NavigationGroupSerialized.ID)) entityTypeSetting.NavigationGroup = ClientContext.ClientSession.DataServices.GetObjectById<IXLAVO.Integriti.DbObjects.NavigationGroup>(entityTypeSetting.NavigationGroupSerialized?.ID ?? 1);
